The base class for the database tests opens, uses and closes the database in two helpers: reading all readings and adding one. Both write out the same open-and-dispose block by hand. Any later helper would copy it a third time. That block should be written once, and both helpers should rest on it. Their behaviour for the many tests that call them must not change.

Today `AllReadings` and `Add` each wrap their work in `using (IPrineviaDatabase database = Database())` and do one call inside it. `AllReadings` returns `database.ReadDatabaseEntries()`. `Add` passes the result of `database.CreateDatabaseEntry(time, value, units, monitor, statistics ? 30 : (int?)null)` to `Assert.True`. The only thing that differs between the two is that single call. The opening, the braces and the guaranteed dispose are copied. Each test gets its own folder, and `Dispose` releases the shared connection before deleting that folder. So it matters that every helper closes the database it opened, and duplicated `using` blocks are where a future helper could get that wrong.

I want one private helper that opens the database through `Database()`, hands it to a function and returns that function's result from inside the `using`. `AllReadings` then becomes a single line that returns the entries. `Add` becomes a single `Assert.True` around the helper's boolean result. I keep `Database()` as it is. Subclasses such as the data layer and reading details tests call it directly in their own `using` blocks, so its name and return type stay. I also considered a helper that takes an `Action` and leaves the assertion inside the lambda. A function that returns a value covers both cases without a second overload: the collection for `AllReadings` and the bool for `Add`.

The one real ordering difference is in `Add`. The assertion now runs after the database is disposed instead of inside the `using`. If `CreateDatabaseEntry` returns false, the test still fails with the same `Assert.True` failure. Before, the `using` disposed the database while the exception propagated; now it is already closed. If `CreateDatabaseEntry` throws, the `using` inside the helper still disposes the database before the exception leaves. `AllReadings` already returned from inside the `using`, so it behaves exactly as before. The comment about the statistics window moves with the call, because it still explains the `30` and the `null`.

As an example, `Add(Day, 100)` today opens the database, calls `CreateDatabaseEntry(Day, 100, "mg/dL", null, null)`, asserts true and closes. With the helper it opens, makes the same call with the same arguments, closes, and then asserts true on the returned value. `Add(Day.AddDays(-1), 6.9, "mmol/L")` passes "mmol/L" as units and null for the window in both versions. `Add(..., statistics: true)` passes 30 in both. `AllReadings()` yields the same `DatabaseEntryCollection`, newest first, so `Assert.Single(AllReadings())` and `AllReadings().Count` behave as before.

No new test is needed for a refactor of test scaffolding. The existing suite pins the behaviour through its calls to `Add` and `AllReadings`, for example the statistics averages of 150 and 100 and the two-reading count in the data layer tests. The helper stays private, so it adds nothing that subclasses could come to depend on.

@@ -51,15 +51,24 @@
         /// </summary>
         protected static DatabaseEntryCollection AllReadings()
         {
-            using (IPrineviaDatabase database = Database())
-            {
-                return database.ReadDatabaseEntries();
-            }
+            return WithDatabase(database => database.ReadDatabaseEntries());
         }
 
         protected static IPrineviaDatabase Database()
         {
             return PrineviaDatabaseFactory.CreateDatabaseModel();
+        }
+
+        /// <summary>
+        /// Opens the database, runs the call on it and closes it again before handing back what
+        /// the call returned
+        /// </summary>
+        private static T WithDatabase<T>(Func<IPrineviaDatabase, T> use)
+        {
+            using (IPrineviaDatabase database = Database())
+            {
+                return use(database);
+            }
         }
 
         /// <summary>
@@ -108,12 +117,9 @@
 
         protected static void Add(DateTime time, double value, string units = "mg/dL", string monitor = null, bool statistics = false)
         {
-            using (IPrineviaDatabase database = Database())
-            {
-                // With statistics the window is 30, the value the expected numbers are worked out
-                // for. null stores the reading without statistics.
-                Assert.True(database.CreateDatabaseEntry(time, value, units, monitor, statistics ? 30 : (int?)null));
-            }
+            // With statistics the window is 30, the value the expected numbers are worked out
+            // for. null stores the reading without statistics.
+            Assert.True(WithDatabase(database => database.CreateDatabaseEntry(time, value, units, monitor, statistics ? 30 : (int?)null)));
         }
     }
 }
